An IndexedRange hands back an empty cell for any slot that was never given one, so code holding a range cannot tell a slot nobody filled from a slot that was deliberately given an empty cell. Callers should be able to ask whether a given range-relative slot holds a cell, how many slots do, which cells are stored, and which relative positions are still missing, the last two row by row. Asking about a position outside the range should fail the way storing a cell there does. Storing and reading cells must keep behaving as today.

The range keeps its cells in Items, a two-dimensional array indexed by row and then column, and a slot that was never written is simply null there. GetItem hides that null: when the slot is empty it builds a new PositionedCell around a NullCell at the requested position and returns it. That is convenient for code that only wants to read values, but it erases the one fact the array knows, namely whether anybody ever stored something.

The loss matters because a stored cell can itself be empty. If someone stores a PositionedCell wrapping a NullCell, the reader gets a NullCell, and if nobody stores anything the reader gets a NullCell too. The only remaining difference is that the unset slot returns a fresh instance on each read, and comparing two reads by reference is no sensible way to ask the question. Items is protected, so outside code has no direct route to the answer either.

The need is realistic for the way these ranges are used. The connection helper builds a range from a starting cell and a grid size, and fills ranges cell by cell through SetCell. Code that works this way probably wants at some point to visit only what was filled, or to check that nothing was left out, and today it has to keep its own bookkeeping beside the range.

I want four small queries on the class itself: IsPopulated for one relative position, PopulatedCellCount for the total, GetPopulatedCells for the stored cells, and GetUnpopulatedPositions for the gaps. I considered making GetItem return null for an unset slot, which would expose the same fact with almost no code, but every reader that relies on getting an empty cell would then break. A flag on the cell that GetItem makes up would push a concern of the range into the cell type. Reading the array directly leaves reads as they are.

Populated has to mean that a cell was stored, not that the cell has content. So the test is a null check on the slot and never looks inside the cell. A stored empty cell counts as populated, and I say so in the summary of IsPopulated, because the other reading is the obvious misunderstanding. The enumeration also returns the stored instances themselves without reading their Position.

For the count, a running counter incremented in SetCell looks cheaper, but it would be wrong in two ways. SetCell can overwrite a slot that is already filled, so it would need to look before it counts, and a derived class, of which NamedIndexedRange is one, can reach Items and write to it without passing through SetCell. Counting the array on each read costs one pass over the slots and cannot drift from what is stored. The summary mentions that it is counted each time, so nobody puts it in a tight loop unawares.

Take a range two wide and two high with one cell stored at relative (1,1). Under the present lines, reading relative (0,0) gives a NullCell wrapped on the spot, and nothing reveals that it is not a stored one. With the queries in place, IsPopulated gives false for (0,0) and true for (1,1), PopulatedCellCount is 1, GetPopulatedCells yields that single cell, and GetUnpopulatedPositions yields (0,0), (1,0) and (0,1) in that order. If an empty cell is then stored at (0,0), the count becomes 2 and (0,0) leaves the list of gaps, although reading it still shows an empty cell.

Positions outside the range need a decision. Answering false for (2,0) in that same range would be defensible, but it would turn a mix-up of absolute and relative coordinates into a quiet wrong answer. SetCell already throws ArgumentOutOfRangeException with a message naming the relative position, so IsPopulated should do the same. I move that check into a private helper, ThrowIfOutsideRange, which both use, with the exception type and the text unchanged. IsInRange stays the single statement of the half-open bounds.

The two enumerations are iterators, so they run as the caller walks them. Because they read a plain array, storing a cell during the walk does not throw; a slot not reached yet is seen with its new state. That suits the natural loop of filling each gap as it is found. Both go row by row: foreach over a rectangular array moves the last index fastest, which here is the column, and the nested loops for the gaps use the same order. The gaps come back as relative positions so that they can be handed straight to IsPopulated.

A test should pin the difference between an unset slot and a stored empty cell, since that is the point of the whole thing. It should use a range that is not square, so that swapped row and column indexes show up, and one that does not start at the origin, so that relative and absolute positions cannot be confused. Beyond that I would check that overwriting a slot leaves the count alone, that a completely filled range yields no gaps, that a position at Width or at -1 throws, and that reading an unset slot does not make it populated. The comments at the top and in GetItem should point to the new queries, as that is where a reader learns about the made-up cells.

@@ -2,7 +2,8 @@
  * Fixed-shape rectangular view of positioned cells on one sheet, backed by a row-major array
  * indexed in range-relative coordinates. Cells are stored with SetCell and read through the base
  * Array2dView indexer, which calls GetItem with absolute coordinates. Slots that were never set
- * read as empty cells. Equality and hashing use only the sheet ID, offset and size, never the
+ * read as empty cells; IsPopulated, GetPopulatedCells and GetUnpopulatedPositions tell them apart
+ * from stored cells. Equality and hashing use only the sheet ID, offset and size, never the
  * contents.
  */
 using System;
@@ -53,6 +54,23 @@
 
 		protected PositionedCell[,] Items { get; }
 
+		/// <summary>
+		/// Number of slots that hold a stored cell. Counted on every read, because derived classes
+		/// can write to Items without going through SetCell.
+		/// </summary>
+		public int PopulatedCellCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach (PositionedCell item in Items)
+					if (item != null) count++;
+
+				return count;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -66,9 +84,39 @@
 			// Items[2,1].
 			ImmutableVector relativePosition = GetRelativePosition(positionedCell.Position);
 
-			if (!IsInRange(relativePosition)) throw new ArgumentOutOfRangeException($"Relative position {relativePosition} was outside the bounds of this range.");
+			ThrowIfOutsideRange(relativePosition);
 
 			Items[relativePosition.Y, relativePosition.X] = positionedCell;
+		}
+
+		/// <summary>
+		/// Tells whether a cell was stored at the relative position. A stored empty cell counts as
+		/// populated; only a slot that was never set does not.
+		/// </summary>
+		public bool IsPopulated(ImmutableVector relativePosition)
+		{
+			ThrowIfOutsideRange(relativePosition);
+
+			return Items[relativePosition.Y, relativePosition.X] != null;
+		}
+
+		/// <summary>
+		/// Yields the stored cells row by row, skipping slots that were never set.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<PositionedCell> GetPopulatedCells()
+		{
+			foreach (PositionedCell item in Items)
+				if (item != null) yield return item;
+		}
+
+		/// <summary>
+		/// Yields the relative positions of the slots that were never set, row by row.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ImmutableVector> GetUnpopulatedPositions()
+		{
+			for (int y = 0; y < Height; y++)
+				for (int x = 0; x < Width; x++)
+					if (Items[y, x] == null) yield return new ImmutableVector(x, y);
 		}
 
 		#endregion
@@ -145,6 +193,7 @@
 
 			// An unset slot yields a new PositionedCell around a NullCell at the requested
 			// absolute position; it is not stored, so each read returns a fresh instance.
+			// IsPopulated tells such a slot from one that holds a stored empty cell.
 			return Items[relativePosition.Y, relativePosition.X] ?? new PositionedCell(new NullCell(Sheet), new ImmutableVector(absoluteX, absoluteY));
 		}
 
@@ -156,6 +205,11 @@
 		/// Relative bounds are half-open: X in [0, Width) and Y in [0, Height).
 		/// </summary>
 		private bool IsInRange(ImmutableVector relativePosition) => relativePosition.X >= 0 && relativePosition.Y >= 0 && relativePosition.X < Width && relativePosition.Y < Height;
+
+		private void ThrowIfOutsideRange(ImmutableVector relativePosition)
+		{
+			if (!IsInRange(relativePosition)) throw new ArgumentOutOfRangeException($"Relative position {relativePosition} was outside the bounds of this range.");
+		}
 
 		#endregion
 	}
